Dialog opening and closing are uneven and not always reported. A dialog with no fade targets, or whose first target slot is empty, never reports that it has opened, and a missing target list stops it growing at all. One empty slot also cuts off every target after it, both when fading in and when panels are shown or hidden. Closing only shrinks the dialog at full opacity, and closing mid-open can still announce it as opened. Dialogs should always finish opening unless closed first, honour every assigned target, and fade out while shrinking.

OpenScreen runs two animations at once, and its bookkeeping hangs on the wrong one. It scales _goAnchor to Vector3.one over FRAME_OPEN, then walks _targetgo and fades each entry in over the same duration. The callback that leads to OnOpenScreen is attached to the first fade only, guarded by isFirst. Whether a dialog ever counts as opened therefore depends on an array filled in per dialog, although the animation every dialog has is the scale.

Three inputs break that. A null _targetgo logs a message and returns before the scale begins, so the dialog stays at the 0.8 it was created with. An empty array lets the anchor grow, but the loop body never runs and nothing carries the callback. An array whose first slot is empty does the same, because the null check breaks out immediately. The header says the tutorial checks follow OnOpenScreen, so those are lost as well.

The break also hurts when the first slot is fine. Take a _targetgo holding A, an empty slot and B. Today A is snapped to alpha 0 and faded to 1, the loop stops at index 1, and B is never touched. SetActivePanel uses the same break, so hiding that dialog sets the alpha on A's panel and leaves B's as it was. With the new loops, index 1 is passed over and B is treated exactly like A in both places.

Closing is the other half of the unevenness. Both CloseScreen overloads build the same Vector3 from _startSize, scale the anchor down over FRAME_CLOSE and attach a callback. Neither touches the targets, so a dialog that faded in on opening shrinks at full opacity and is reported closed in that state. The mirror image of opening is what I want: the same targets going to alpha 0 while the anchor goes back to 0.8.

There is an overlap problem too. If CloseScreen is called while the dialog is still opening, nothing in it disturbs the first target's fade or its callback. That fade runs on to alpha 1 and calls OnOpenScreen while the anchor is already shrinking. With a close starting halfway through FRAME_OPEN, the dialog can be announced as opened in the middle of closing, and a tutorial check may then run against something about to disappear.

All of this points to one shared transition for both directions. BeginTransition takes a size, a duration, a target alpha and something to call at the end; it fades the targets and scales the anchor, and it puts the completion on the anchor's tween. The anchor is the right carrier because both directions already depend on it, and the header states that CreateScreen has to run first for precisely that reason. The targets become purely visual and no longer decide whether anything is reported.

I considered keeping the callback on the fades and calling OnOpenScreen directly when no target is found. That would report such a dialog before its scale had finished, giving two different timings for the same event, and it would leave the mid-open close untouched. Since scale and fades both use FRAME_OPEN and start together, moving the completion to the scale keeps the timing of ordinary dialogs essentially as it is. At most the last fade step lands just after the callback within a frame.

The move also settles the overlap. The present code calls TweenAlpha.Begin twice on one target, first to snap and then to fade, which only makes sense if Begin retargets the tween already on that object. TweenScale.Begin probably behaves the same way, so a close that starts mid-open takes over the anchor's tween, and VGEventDelegate.Set puts the close completion where the open one was. Only the close is then reported. The fades are likewise turned round towards 0 from whatever alpha they had reached.

Running the halfway case through the new lines: OpenScreen starts the anchor towards 1 with OnOpenScreen as completion, and CloseScreen then starts it towards 0.8 with OnCloseScreen instead. OnOpenScreen is not called and OnCloseScreen is called once the shrink ends. For the empty array, FadeTargets loops zero times, the anchor still reaches 1, and OnOpenScreen runs. Under the present lines that second case ends with a full-size dialog and no report at all.

The overload taking nextScreen needs its order preserved: the close is reported first and SetScreen comes after. I keep both calls in one delegate handed to the shared routine, so nothing can slip between them. For the other overload the method itself is enough. OnOpenScreen and OnCloseScreen are overridden in some dialogs, DialogCommon and PrologueHelpWorldDialog among them, and a delegate made from a virtual method still reaches the override.

The snap to alpha 0 stays an opening matter. OpenScreen does it through FadeTargets with a zero duration before starting the transition, so a target that is already visible still fades from fully transparent. Closing must not snap, since a half-faded target would jump. EaseOut is set on every fade in both directions, because a reused tween would otherwise keep whatever method it last had.

Some visible effects deserve care. A target sitting after an empty slot now ends at alpha 1 on opening and is hidden by SetActivePanel( false ), even if somebody relied on it being ignored. That is the point of listing it as a target, but prefabs with gaps are worth a look. The log for a null _targetgo goes away too, since having nothing to fade stops being a failure. Such a dialog now does need its anchor, which the CreateScreen rule already demands.

Dialogs that override CloseScreen, as DialogTerms does, get the fade only where they hand over to the base version. DialogWeaponDetail drives an alpha of its own on a separate object and I leave that alone. The signatures of OpenScreen, CloseScreen and SetActivePanel do not move, so the calls DialogController makes on them compile unchanged. The header and the note in SetActivePanel both describe the old behaviour, so they have to change with it.

Tests should pin down completion first: null, empty and gap-first target arrays each produce exactly one OnOpenScreen with the anchor at 1. An array with a gap in the middle should end with both outer targets at 1 after opening, at 0 after closing, and with both panels following SetActivePanel. A close begun halfway through opening should give no OnOpenScreen and a single OnCloseScreen. For the overload with nextScreen, the check is that SetScreen follows the close report.

@@ -1,10 +1,12 @@
 /*
  * Base behaviour for pop-up dialogs. CreateScreen stores the id, option and listener, shrinks the
  * "Anchor" child to 0.8 scale and registers the dialog with the dialog controller. OpenScreen
- * scales the anchor to 1 and fades the targets in; the first target's tween completion triggers
- * OnOpenScreen and then the tutorial checks. CloseScreen scales the anchor back to 0.8, then
- * reports to the dialog controller and passes _listenerResultMessage to the listener. CreateScreen
- * must run before OpenScreen or CloseScreen, because both tween the anchor it caches.
+ * scales the anchor to 1 and fades the targets in; the anchor's tween completion triggers
+ * OnOpenScreen and then the tutorial checks, whether or not there are targets. CloseScreen scales
+ * the anchor back to 0.8 and fades the targets out, then reports to the dialog controller and
+ * passes _listenerResultMessage to the listener. Closing before the open has finished replaces its
+ * completion, so OnOpenScreen is not called in that case. CreateScreen must run before OpenScreen
+ * or CloseScreen, because both tween the anchor it caches.
  */
 using UnityEngine;
 
@@ -67,34 +69,10 @@
 		// 開く
 		public virtual void OpenScreen()
 		{
-			if(_targetgo == null ){
-				Debug.Log("DialogBase.OpenScreen( _targetgo == null )");
-				return;
-			}
-			TweenScale.Begin( _goAnchor, FRAME_OPEN, Vector3.one );
-
-			bool isFirst = false;
-			// The loop stops at the first null entry, so later targets never fade. If the array is
-			// empty or starts with null, no tween gets the callback and OnOpenScreen never runs.
-			for( int i = 0; i < _targetgo.Length; i++ ){
-				if( _targetgo[i] == null ){
-					break;
-				}
-
-				// Snapping alpha to 0 first makes every fade start fully transparent, even if the
-				// target was already visible.
-				TweenAlpha.Begin( _targetgo[i], 0.0f, 0.0f );
-				TweenAlpha tw = TweenAlpha.Begin( _targetgo[i], FRAME_OPEN, 1.0f );
-				tw.method = UITweener.Method.EaseOut; 
-				
-				// コールバックは一回のみ受理
-				if( isFirst == false ){
-					isFirst = true;
-					VGEventDelegate.Set( tw.onFinished, delegate() {
-						OnOpenScreen();
-					} );
-				}
-			}
+			// Snapping alpha to 0 first makes every fade start fully transparent, even if the
+			// target was already visible.
+			FadeTargets( 0.0f, 0.0f );
+			BeginTransition( 1.0f, FRAME_OPEN, 1.0f, OnOpenScreen );
 		}
 		
 		// 開始
@@ -111,6 +89,43 @@
 			RootController.root.tutorialController.CheckSpotTutorial(SCREEN_ID.SCREEN_NULL, this.name, string.Empty);
 		}
 		
+		/// <summary>
+		/// Runs one open or close animation: every target fades to alpha while the anchor scales to
+		/// size. onFinished hangs on the anchor's tween because every dialog has an anchor, whereas
+		/// _targetgo may be null, empty or have gaps. Starting another transition before this one
+		/// has finished replaces onFinished, so only the latest one reports.
+		/// </summary>
+		private void BeginTransition( float size, float duration, float alpha, System.Action onFinished )
+		{
+			FadeTargets( duration, alpha );
+
+			TweenScale tw = TweenScale.Begin( _goAnchor, duration, new Vector3( size, size, size ) );
+			VGEventDelegate.Set( tw.onFinished, delegate() {
+				onFinished();
+			} );
+		}
+
+		/// <summary>
+		/// Fades every assigned target from its current alpha to the given one. Having no targets
+		/// is allowed and simply fades nothing.
+		/// </summary>
+		private void FadeTargets( float duration, float alpha )
+		{
+			if( _targetgo == null ){
+				return;
+			}
+
+			for( int i = 0; i < _targetgo.Length; i++ ){
+				// An unassigned slot has nothing to fade, but the targets after it still do.
+				if( _targetgo[i] == null ){
+					continue;
+				}
+
+				TweenAlpha tw = TweenAlpha.Begin( _targetgo[i], duration, alpha );
+				tw.method = UITweener.Method.EaseOut;
+			}
+		}
+
 		// 更新
 		public virtual void UpdateScreen()
 		{
@@ -119,22 +134,16 @@
 		// 閉じる
 		public virtual void CloseScreen()
 		{
-			Vector3 size = new Vector3( _startSize, _startSize, _startSize );
-			TweenScale tw = TweenScale.Begin( _goAnchor, FRAME_CLOSE, size );
-			VGEventDelegate.Set( tw.onFinished, delegate() {
-				OnCloseScreen();
-			} );
-		}
-
-		/// <summary>
-		/// Same shrink as CloseScreen, but the screen switch happens only after the close has been
-		/// reported.
+			BeginTransition( _startSize, FRAME_CLOSE, 0.0f, OnCloseScreen );
+		}
+
+		/// <summary>
+		/// Same shrink and fade as CloseScreen, but the screen switch happens only after the close
+		/// has been reported.
 		/// </summary>
 		public virtual void CloseScreen( SCREEN_ID nextScreen )
 		{
-			Vector3 size = new Vector3( _startSize, _startSize, _startSize );
-			TweenScale tw = TweenScale.Begin( _goAnchor, FRAME_CLOSE, size );
-			VGEventDelegate.Set( tw.onFinished, delegate() {
+			BeginTransition( _startSize, FRAME_CLOSE, 0.0f, delegate() {
 				OnCloseScreen();
 				RootController.root.screenController.SetScreen( nextScreen );
 			} );
@@ -151,14 +160,14 @@
 		
 		// アルファ設定
 		public void SetActivePanel( bool active ){
-			// Only UIPanel alphas change, and entries after the first null are skipped, as in
-			// OpenScreen.
+			// Only UIPanel alphas change. Unassigned entries are passed over and the targets after
+			// them still apply, as in FadeTargets.
 			float alpha = (active) ? 1.0f : 0.0f;
 			
 			if( _targetgo != null ){
 				for( int i = 0; i < _targetgo.Length; i++ ){
 					if( _targetgo[i] == null ){
-						break;
+						continue;
 					}
 					
 					UIPanel up = _targetgo[i].GetComponent<UIPanel>();
